The special item shop always shows each character's items in one fixed order. An item on sale gets a balloon, but it can sit at the bottom of the list, where a player may not notice it. We want a setting on the sheet, off by default, that puts items on sale at the top. Items whose sale covers ruby payment come first, then items on any other sale, then the rest, with the usual order kept inside each group. With the setting off, the order stays as it is today. Balloons and prices must not change either way.

The order of the shop list comes entirely from the order of the Add calls in SetSpecialItemList. In the SallySpecial case, CancelSkill, WallPush and MagnetChoice are added in that order, seletedGameId is set, and the method goes straight on to look up the panel and the grid. Nothing between the switch and that lookup considers whether any of those items is on sale.

Sales matter only later, in EventProcess, which gets one row and one item type. It asks the sale manager whether the item is on sale for seletedGameId and, if so, shows BalloonSale. Inside that branch it asks again with PayType.RUBY, and only then calls SetSaleEvent. So the sheet already knows which items are on sale and which kind of sale it is, but it learns this when the row has its place. At that point the answer can decorate the row but cannot move it.

The natural spot for the ordering is therefore right after the switch. Both inputs are ready there: itemList holds the chosen items, and seletedGameId has been set by the matching case, which matters because the sale checks take it as an argument. Doing it earlier would ask about whichever game was selected before. For a tab position with no case the list should be empty, and reordering an empty list does nothing.

I considered moving the rows in the grid after they are built, but that is the worse choice. The header comment says ResetAllItemCount finds the rows by the names given while building, so the list and the rows need to agree on position. Reordering itemList itself before any row exists keeps one source of order, and the row building and the later count reset should both follow it without change. I still want to check that the names are derived from the list index, which is probably the case.

The groups follow the distinction EventProcess already draws. A sale that covers ruby payment changes the price, while any other sale only brings the balloon, so the price-changing items are the most useful to show first. Take the last three Sally entries and suppose MagnetChoice has a ruby sale, WallPush has a sale that does not cover ruby, and CancelSkill has none. Today they stay as CancelSkill, WallPush, MagnetChoice. With the setting on, MagnetChoice leads, WallPush follows, and CancelSkill falls in with the items that are not on sale.

Order inside a group has to stay put, otherwise two items without a sale could swap places for no visible reason. List.Sort does not promise stability, so a comparison on the kind of sale alone would not be enough. Three small lists filled in one pass and joined again give a stable result, and each item's sale is looked up only once for the ordering. If no item is on sale, everything lands in the last group and the list comes back exactly as it went in; the same holds if every item has the same kind of sale.

I do not want the ordering and the balloon to use two separate copies of the sale test, since they could drift apart and put an item at the top with no balloon. GetSaleState gives both the same answer. It keeps the present nesting: the general check comes first, and the ruby check is made only when the general one is true. An item for which the general check is false gets None even if the ruby check alone would be true, which matches today, when neither the balloon nor SetSaleEvent is reached for it.

For EventProcess the outcome stays the same for each of the three states. Under the present lines a ruby sale on MagnetChoice turns on the balloon and then calls SetSaleEvent; under the new ones the state is RubySale, which is not None, so the balloon comes on and the same call follows with the same arguments. A sale without ruby still shows only the balloon. The ordering never touches a price.

The setting is a public bool on the component, so it can be switched per scene in the inspector, and it starts as false. Existing scenes that hold no value for it keep the fixed order. The callers I know of are unaffected: ItemShop_Button calls SetCharacterTabActivate with a game id and ItemBuyManager calls ResetAllItemCount, and neither signature changes. The header comment describes how the list is made, so it needs to mention the optional step.

A test should pin down the order with the setting off while items are on sale, then with it on for no sale, a mix of both kinds, and two items in the same group. It should also check the balloon in all three states, and that resetting the item counts still reaches every row after a reorder. One limit remains: the order reflects the sales at the moment the list is built, so a sale that starts while the sheet is open moves nothing until the next rebuild.

@@ -2,7 +2,8 @@
  * Fills the special item shop list for one character tab. SetCharacterTabActivate records a game
  * id and checks the matching character checkbox. OnCharacterTabActivate frames the checked tab and
  * rebuilds the list for its position through SetSpecialItemList. That method picks four item
- * types, clears the grid down to its ListItem template and clones one row per item from the
+ * types, moves those on sale to the top if showSaleItemsFirst is set, clears the grid down to
+ * its ListItem template and clones one row per item from the
  * ItemPrice and ItemFunction tables. seletedGameId is passed to each row's buy manager and to the
  * sale checks, and ResetAllItemCount later finds the rows by the names given while building.
  */
@@ -15,6 +16,17 @@
     GameObject buyButton = null;
 	List<SolreVel.ItemType> itemList = null;
 	SolreVel.GameID seletedGameId = SolreVel.GameID.Null;
+
+	// セール中のアイテムをリストの先頭に表示するかどうか
+	public bool showSaleItemsFirst = false;
+
+	// RubySale is a sale that also covers ruby payment, the only kind that changes the price.
+	enum SaleState
+	{
+		None,
+		Sale,
+		RubySale
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -87,6 +99,13 @@
 			seletedGameId = SolreVel.GameID.SallySpecial;
 			break;
 		}
+
+		// The sale checks read seletedGameId, so this must come after the switch. It must also
+		// come before the rows are built, because they follow the itemList order.
+		if ( showSaleItemsFirst )
+		{
+			MoveSaleItemsToTop();
+		}
 		
 		GameObject obj = GameUtility.FindRecursively( gameObject, "Panel (SpecialItemShop)" );
         gridObj = GameUtility.FindRecursively( obj.transform, "Panel (ItemList)/Grid" );
@@ -154,6 +173,36 @@
 		GameUtility.RepositionList( gridObj, 0f );
 	}
 
+	// セール中のアイテムをリストの先頭に移動する
+	void MoveSaleItemsToTop()
+	{
+		// List.Sort is not stable, so the items are grouped by hand to keep their usual order
+		// inside each group.
+		List<SolreVel.ItemType> rubySaleItems = new List<SolreVel.ItemType>();
+		List<SolreVel.ItemType> saleItems = new List<SolreVel.ItemType>();
+		List<SolreVel.ItemType> normalItems = new List<SolreVel.ItemType>();
+		for ( int i = 0; i < itemList.Count; ++i )
+		{
+			switch ( GetSaleState( itemList[i] ) )
+			{
+			case SaleState.RubySale:
+				rubySaleItems.Add( itemList[i] );
+				break;
+			case SaleState.Sale:
+				saleItems.Add( itemList[i] );
+				break;
+			default:
+				normalItems.Add( itemList[i] );
+				break;
+			}
+		}
+
+		itemList.Clear();
+		itemList.AddRange( rubySaleItems );
+		itemList.AddRange( saleItems );
+		itemList.AddRange( normalItems );
+	}
+
     /// <summary>
     /// SetSpecialItemList must have run first, because gridObj is assigned only there.
     /// </summary>
@@ -196,18 +245,31 @@
         buyButton.GetComponent<ItemBuyManager>().SetItem(itemType, productId, priceNumber, priceType, paidItemId, seletedGameId);
     }
 
+    // Shared by the list order and the balloon, so that both always agree.
+    SaleState GetSaleState(SolreVel.ItemType itemType)
+    {
+        if (!GlobalService.Instance.SaleBonusMgr.IsItemSale(itemType, seletedGameId))
+            return SaleState.None;
+
+        if (GlobalService.Instance.SaleBonusMgr.IsItemSale(itemType, PayType.RUBY, seletedGameId))
+            return SaleState.RubySale;
+
+        return SaleState.Sale;
+    }
+
     void EventProcess(GameObject itemObj, int rowId, SolreVel.ItemType itemType)
     {
         GameObject saleBalloonObject = null;
+        SaleState saleState = GetSaleState(itemType);
 
         // The balloon appears for any sale on this item in the selected game, but only a sale that
         // also covers ruby payment changes the price.
-        if (GlobalService.Instance.SaleBonusMgr.IsItemSale(itemType, seletedGameId))
+        if (saleState != SaleState.None)
         {
             saleBalloonObject = GameUtility.FindRecursively(itemObj.transform, "BalloonSale");
             saleBalloonObject.SetActive(true);
 
-            if (GlobalService.Instance.SaleBonusMgr.IsItemSale(itemType, PayType.RUBY, seletedGameId))
+            if (saleState == SaleState.RubySale)
             {
                 SetSaleEvent(saleBalloonObject, rowId, itemType);
             }
